The deferred cheque voucher handles only one cheque per print, although a customer may well settle a sale with several post-dated cheques. The till then has to produce a separate voucher for each, and none shows the whole commitment.

Printing should also accept an array of payment modes in place of the single one. The voucher should then have a plural title, one numbered line per cheque with its amount and deferred date, and the total. An empty array should be refused before anything is printed. A single cheque must print exactly as it does today.

Print takes an untyped parameter array, casts the first entry to TModReg and hands it on with the sale options. _Print then writes one line from that payment mode, its Rg as currency followed by its Date_Dif as a short date. The whole path is built for exactly one cheque, so a sale settled with three post-dated cheques needs three calls. That means three slips, and no slip says how many cheques there are or what they add up to.

The need is visible in the data itself. What separates a deferred cheque from an ordinary one is its date, and staggered payment means several amounts with several dates. One voucher listing them all is more useful to the customer and to whoever banks the cheques than a handful of separate slips.

The first question is how a caller should pass several cheques. Appending them after the options would be awkward, because index 1 is already the options and may be null, so the list would be split around it. A separate public method would bypass Print, which sits in the IEditPort region and is probably how the rest of the program reaches this class. Letting index 0 hold either one TModReg or an array of them keeps the signature and both positions, and existing calls remain valid.

There is one C# trap to rule out with params object[]. If a TModReg array were the only argument after Traitment, and TModReg is a class, array covariance would make that array become donnees itself. Here the options always follow it, even as null, so donnees has two entries and the array stays whole at index 0. A caller who left the options out would already be wrong today, since donnees[1] is read unconditionally.

I normalise the input in one small helper, GetCheques. It tries the array form first and otherwise wraps the existing cast in a one-element array. An object of the wrong type still fails on that same cast, at the same moment. From there _Print deals only with an array, and the single case needs no second path through the port handling.

An empty array is the one new input that makes no sense. Without a check it would give a titled voucher with no cheque and a total of zero, which is worse than an error. GetCheques therefore throws an ArgumentException, and because it runs while Print is still preparing the arguments for _Print, nothing has been sent to the printer. I do not use UEG_Exception for this, since it would probably need a numeric code agreed elsewhere in the program.

The existing format call moves unchanged into LigneCheque, so the amount and date look the same wherever they appear. Take one cheque of 50 dated 15 January 2025, and assume a French-style format with two decimals and the euro sign. The present code prints "50,00 € 15/01/2025", and the new code prints the same line under the same singular title, because WriteCheques writes the bare line when the array has one element. An array of one behaves identically, so a caller can always pass an array without special-casing.

Now take three cheques of 50, 50 and 50.5, dated the 15th of January, February and March 2025. Passed as an array today, they fail with an InvalidCastException in Print. With the change the lines read "1/3 50,00 € 15/01/2025", "2/3 50,00 € 15/02/2025" and "3/3 50,50 € 15/03/2025", followed by "Total 150,50 €". The number prefix makes a missing cheque easy to spot. I keep the caller's order instead of sorting by date, so the numbering matches however the cheques were entered.

The total is accumulated as decimal through Convert.ToDecimal. The declared type of Rg has to be checked, but this conversion accepts the usual numeric types and avoids binary drift in the sum. The total uses the raw amounts, so it could differ from the sum of the printed lines only if an amount carried more decimals than are displayed, which is unlikely for a cheque. The plural title, the "Total" label and the empty-array message go through LoadPack.Translate like the existing title. It still has to be checked that the language resources hold these texts, or that an unknown text simply comes back in French, as it probably does.

A test with a fake port should pin four things. A single TModReg gives the same title and line as before, and a one-element array gives identical output. Three cheques give the plural title, three numbered lines in the given order and the right total. An empty array throws before the port is opened. Running the three-cheque case with null options is worthwhile too, since that branch sets centring and the new lines will follow it, just as the single line does today.

@@ -2,8 +2,9 @@
  * Prints a deferred cheque voucher on the ticket output. It shows a title, then either the store
  * and sale reference or, without sale options, the current date and time centred. After that come
  * the cheque amount with its deferred date, the common ticket footer and a cut. Print expects the
- * payment mode at index 0 and the options, possibly null, at index 1. A missing port throws before
- * Open, and Close runs in finally once the port is opened.
+ * payment mode, or an array of them, at index 0 and the options, possibly null, at index 1. With
+ * several cheques each one gets a numbered line and a total follows. An empty array or a missing
+ * port throws before Open, and Close runs in finally once the port is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +39,58 @@
         
         public void Print(TemplateObjet.ProgressTraitment Traitment, params object[] donnees)
         {
-            _Print((TModReg)donnees[0], (OptionVente)donnees[1]);
+            _Print(GetCheques(donnees[0]), (OptionVente)donnees[1]);
         }
 
         #endregion
 
         #region Fontions Edition
 
+        /// <summary>
+        /// Accepts a single payment mode, or an array when several deferred cheques share a voucher.
+        /// </summary>
+        private static TModReg[] GetCheques(object donnee)
+        {
+            TModReg[] Cheques = donnee as TModReg[];
+            if (Cheques == null)
+                return new TModReg[] { (TModReg)donnee };
+
+            if (Cheques.Length == 0)
+                throw new ArgumentException(LoadPack.Translate("Aucun chèque différé à imprimer"), nameof(donnee));
+
+            return Cheques;
+        }
+
+        /// <summary>
+        /// The amount in the voucher's currency format followed by the deferred date in short date form.
+        /// </summary>
+        private string LigneCheque(TModReg ModReg)
+        {
+            return String.Format(_NumberFormatInfo, "{0:c} {1:d}", ModReg.Rg, ModReg.Date_Dif);
+        }
+
+        /// <summary>
+        /// Writes the bare line for one cheque, or numbered lines and their total for several.
+        /// </summary>
+        private void WriteCheques(TModReg[] Cheques)
+        {
+            if (Cheques.Length == 1)
+            {
+                WriteLn(LigneCheque(Cheques[0]));
+                return;
+            }
+
+            decimal Total = 0;
+            for (int i = 0; i < Cheques.Length; i++)
+            {
+                WriteLn(String.Format("{0}/{1} {2}", i + 1, Cheques.Length, LigneCheque(Cheques[i])));
+                Total += Convert.ToDecimal(Cheques[i].Rg);
+            }
+            WriteLn(String.Format(_NumberFormatInfo, "{0} {1:c}", LoadPack.Translate("Total"), Total));
+        }
+
         //Ticket Suite : Chargement et extension du bon de chéque dans un nouveau fichier
-        private void _Print(TModReg ModReg, OptionVente OptionVente)
+        private void _Print(TModReg[] Cheques, OptionVente OptionVente)
         {
 
             // Cloned so the culture's own format stays unchanged. The sale symbol is applied only
@@ -73,7 +117,10 @@
 
                 Command(CodePos.SelectTicket);
                 Command(CodePos.FontANormal);
-                WriteLn(LoadPack.Translate("Bon de chèque différé"));
+                if (Cheques.Length > 1)
+                    WriteLn(LoadPack.Translate("Bon de chèques différés"));
+                else
+                    WriteLn(LoadPack.Translate("Bon de chèque différé"));
                 Command(CodePos.SautLigne);
 
 
@@ -91,9 +138,8 @@
                     Command(CodePos.Centrer);
                     WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "{0:d} {0:t}", DateTime.Now));
                 }
-                // Prints the amount in this currency format followed by the deferred date in short
-                // date form.
-                WriteLn(String.Format(_NumberFormatInfo, "{0:c} {1:d}", ModReg.Rg, ModReg.Date_Dif));
+                // One line per cheque, in the order given by the caller.
+                WriteCheques(Cheques);
                 Command(CodePos.SautLigne);
 
 
